The project statistics tell how many pages there are, when one was last changed and when the website was last published. They do not tell how many pages have changed since that publishing, so nobody can see from them how far the website is behind the project. Please provide that number, also split into active and inactive pages, for a whole project and for a single project folder. If nothing has ever been published, every page should count. A page without a readable change date should otherwise not count. The existing numbers and dates must stay as they are.

The constructor already reads everything this needs. The query selects `[Active]` and `[ModifyDate]` for every page that is counted, and `LastPublishedDate` comes from the project's setting. However, the change dates are reduced to a single maximum in `LastModifiedDate`. Comparing that maximum with `LastPublishedDate` can at best tell that something changed after the last publishing, not whether it was one page or two hundred.

A caller cannot work the number out from outside, because the rows are a local variable of the constructor and only counts and dates leave it. The count therefore belongs here, next to the others, and it needs no second query. I take the rows whose change date lies after `LastPublishedDate`, and expose their number as `ChangedPagesCount`. `ActiveChangedPagesCount` and `InactiveChangedPagesCount` split it the same way as the total is split today. The split is useful because a changed active page probably means outdated content on the website, while a changed inactive page may only have been switched off.

A plain yes or no for "has unpublished changes" would be smaller, but it says little more than the two existing dates do. Filtering in SQL is the other obvious way. I decide against it because `ModifyDate` arrives as text and is parsed by `parseDate`, so a comparison in the database would compare strings and depend on their exact format. Filtering the loaded rows uses the same parsing as `LastModifiedDate`, so both values read the dates alike.

Take a project last published on 10 May 2024 at 14:00 local time, with an active page changed that day at 09:00, another active page changed at 15:30 and an inactive page changed at 16:00. The present lines give a total of 3, with 2 active and 1 inactive, and a `LastModifiedDate` of 16:00. The new lines leave those values alone and add a `ChangedPagesCount` of 2, made up of 1 active and 1 inactive page. The page from 09:00 is not counted, and neither would be a page changed at exactly 14:00, because the comparison is strictly greater.

The kind of the dates needs care. `parseDate` uses `DateTimeStyles.RoundtripKind`, so a text ending in `Z` becomes a UTC value, and `DateTime` comparison ignores the kind. The publishing code writes local time with its offset, which parses to a local value. On a machine two hours ahead of UTC, a page changed at `2024-05-10T12:30:00Z` was really changed at 14:30 local time. Compared directly, 12:30 is not after 14:00 and the page would be missed, so I convert UTC values to local time before comparing. Dates without a zone are taken as local, which probably fits how they are saved but should be checked against the code that writes `ModifyDate`. I do the conversion only for the new comparison, so `LastModifiedDate` keeps its present value.

Two cases involve `DateTime.MinValue`, which `parseDate` returns for a missing or unreadable text. If the published date is `DateTime.MinValue`, the website was never published and every page counts as changed, including one without a date. A plain comparison would leave that page out, so this case gets its own branch. If there is a published date, a page without a readable change date is not counted, since nothing shows that it changed afterwards.

The number has limits that the property's comment should state. `LastPublishedDate` is when a file of the website was last published, so publishing a few files moves it forward for all pages, and a page that was changed earlier but left out of that run is no longer counted. Deleted pages have no row and do not appear either. A per-page publishing date would be more exact, but it would need new stored data, which is too much for this purpose.

`WebProjectFolderStatistics` derives from this class and goes through the same constructor, so it gets the three counts for its own pages without code of its own. The published date it compares with is that of the whole website, and its summary should say so. The class summary also has to mention the new count. The test for an active row is now needed twice, so I move it into a small `isActive` method with the same conversion, and `ActivePagesCount` keeps its result.

Tests should pin down the example above, a page changed exactly at the published date, and a UTC change date whose clock time lies before the published local time although the moment lies after it. They should also cover a project that was never published and contains an undated page, the same undated page after a publishing, and an empty project, where all three counts are 0. One folder test should show that only the pages of that folder are counted.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The numbers of a project as the start page and the support information show them: its pages
 	/// (all, active, inactive; project folders not counted), its images and files, when a page was
-	/// last changed and when the website was last published. Read once, when made.
+	/// last changed, when the website was last published and how many pages were changed since then.
+	/// Read once, when made.
 	/// </summary>
 	public class WebProjectStatistics
 	{
@@ -29,10 +30,15 @@
 			var pages = project.Querier.ExecuteTable(@"SELECT [Active], [ModifyDate] FROM [Page] WHERE " + condition, parameters);
 
 			TotalPagesCount = pages.Rows.Count;
-			ActivePagesCount = pages.Rows.Cast<DataRow>().Count(r => Convert.ToInt32(r[@"Active"], CultureInfo.InvariantCulture) != 0);
+			ActivePagesCount = pages.Rows.Cast<DataRow>().Count(isActive);
 			InactivePagesCount = TotalPagesCount - ActivePagesCount;
 			LastModifiedDate = pages.Rows.Cast<DataRow>().Select(r => parseDate(r[@"ModifyDate"] as string)).DefaultIfEmpty(DateTime.MinValue).Max();
 			LastPublishedDate = parseDate(project.ReadSetting(LastPublishedDateSettingName));
+
+			var changedPages = pages.Rows.Cast<DataRow>().Where(r => isChangedSince(parseDate(r[@"ModifyDate"] as string), LastPublishedDate)).ToList();
+			ChangedPagesCount = changedPages.Count;
+			ActiveChangedPagesCount = changedPages.Count(isActive);
+			InactiveChangedPagesCount = ChangedPagesCount - ActiveChangedPagesCount;
 
 			if (projectFolder == null)
 			{
@@ -46,6 +52,18 @@
 		public int ActivePagesCount { get; }
 
 		public int InactivePagesCount { get; }
+
+		/// <summary>
+		/// The pages changed after <see cref="LastPublishedDate"/>; all pages if nothing was ever published.
+		/// Publishing any file moves that date, so changed pages left out of that run are no longer counted.
+		/// </summary>
+		public int ChangedPagesCount { get; }
+
+		/// <summary>The active ones of <see cref="ChangedPagesCount"/>.</summary>
+		public int ActiveChangedPagesCount { get; }
+
+		/// <summary>The inactive ones of <see cref="ChangedPagesCount"/>.</summary>
+		public int InactiveChangedPagesCount { get; }
 
 		public int ImageAssetsCount { get; }
 
@@ -63,13 +81,41 @@
 				new Dictionary<string, object> { { @"@Type", (int) type } }), CultureInfo.InvariantCulture);
 		}
 
+		private static bool isActive(DataRow page)
+		{
+			return Convert.ToInt32(page[@"Active"], CultureInfo.InvariantCulture) != 0;
+		}
+
+		/// <summary>
+		/// Whether a page was changed after the publishing. Always so if never published; otherwise
+		/// a page without a readable date (<see cref="DateTime.MinValue"/>) is taken as not changed.
+		/// </summary>
+		private static bool isChangedSince(DateTime modifyDate, DateTime publishedDate)
+		{
+			if (publishedDate == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			return toLocalTime(modifyDate) > toLocalTime(publishedDate);
+		}
+
+		/// <summary>Comparing dates ignores their kind, so UTC is converted; a date without a zone is taken as local.</summary>
+		private static DateTime toLocalTime(DateTime date)
+		{
+			return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+		}
+
 		private static DateTime parseDate(string text)
 		{
 			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) ? date : DateTime.MinValue;
 		}
 	}
 
-	/// <summary>The numbers of the pages below one project folder (<see cref="WebProjectStatistics"/>; no assets).</summary>
+	/// <summary>
+	/// The numbers of the pages below one project folder (<see cref="WebProjectStatistics"/>; no assets).
+	/// The date of the last publishing, also for the changed pages, is that of the whole website.
+	/// </summary>
 	public sealed class WebProjectFolderStatistics : WebProjectStatistics
 	{
 		public WebProjectFolderStatistics(WebProjectFolder projectFolder)
